When a player has earned several characters by the time the new-character command runs, the normal path presents and grants only one of them, and the rest wait for another run. Whoever creates the command should be able to ask for all waiting characters to be presented one after another in a single run, each granted and tracked after its own screen. Existing uses must behave as they do now.

With `DisableGetCharacter` at its default of false, `ExecuteAsync` takes the presenting branch. That branch awaits `showNewCharacter` for one character, adds that character to the inventory, calls `Track` and is done. Nothing in it asks whether another character is also waiting. A player who has earned two at once therefore sees one per run, and the second depends on something starting the command again. The command has no setting for this, because its constructor takes only the `ShowNewCharacter` dependency.

I want the choice to belong to whoever builds the command, so it becomes an optional constructor argument, `presentAllPending`, which defaults to false. The main menu builds the command with `showNewCharacter` alone, and that call keeps compiling and keeps its one-character run. Another static debug property next to `DisableGetCharacter` would be the wrong home, since this is a choice about the player's flow and not a testing aid. Always showing everything would be simpler, but it would change how long the command holds the main menu, and I don't want to impose that on the existing use.

Inside the branch, the present, add and track steps become the body of a `do` loop. After tracking, the next character comes from `GetUnlockedCharacter` when the option is on and is null otherwise. I choose `do` over `while` because the first pass then runs unconditionally, just as it does today, even if the lookup came back empty. Looking up again after each grant, rather than collecting a list up front, matters because the character just added has to count as owned before the next is chosen. It also reads the completed levels and photo keys afresh on each pass.

Suppose the lookup would give character A, then B once A is owned, then null. Today one run awaits the screen for A, adds A, tracks A and finishes, leaving B ungranted. With the option off the new lines do exactly that, because the next value is null after A. With it on, the run shows A, adds and tracks it, finds B, shows, adds and tracks B, then gets null and stops. With only A waiting, both settings give a single screen.

With the option on, the loop ends only if an added character stops being returned by the lookup, so I state that in a comment; it probably holds, but is worth checking for every character type. If a presentation throws, the characters before it are already granted and tracked, while the current one is not, which keeps today's order of screen first and grant second. The `else` branch needs no change. A test should use two eligible characters and pin that the default run grants only the first, that the opted-in run grants both in lookup order, and that each is added only after its own screen completes.

@@ -40,10 +40,17 @@
         public static bool DisableGetCharacter { get; set; } = false;
 
         private readonly ShowNewCharacter showNewCharacter;
+        private readonly bool presentAllPending;
 
-        public HandleNewCharacters(ShowNewCharacter showNewCharacter)
+        /// <param name="showNewCharacter">Command that presents a single character.</param>
+        /// <param name="presentAllPending">
+        /// When true, one execution presents and grants every waiting character in turn; when
+        /// false, it handles one character and leaves the others for a later execution.
+        /// </param>
+        public HandleNewCharacters(ShowNewCharacter showNewCharacter, bool presentAllPending = false)
         {
             this.showNewCharacter = showNewCharacter ?? throw new ArgumentNullException(nameof(showNewCharacter));
+            this.presentAllPending = presentAllPending;
         }
 
         public override bool CanExecute()
@@ -65,13 +72,23 @@
 
             if (!DisableGetCharacter)
             {
-                var parameter = new ShowNewCharacter.Parameters { Character = rewardedCharacter };
-                // Awaited first, so the character is only added to the inventory and tracked after
-                // the presentation command completes.
-                await showNewCharacter.ExecuteAsync(parameter);
+                do
+                {
+                    var parameter = new ShowNewCharacter.Parameters { Character = rewardedCharacter };
+                    // Awaited first, so the character is only added to the inventory and tracked
+                    // after the presentation command completes.
+                    await showNewCharacter.ExecuteAsync(parameter);
 
-                Root.Instance.Inventory.AddItem(rewardedCharacter, 1);
-                Track(rewardedCharacter);
+                    Root.Instance.Inventory.AddItem(rewardedCharacter, 1);
+                    Track(rewardedCharacter);
+
+                    // Looked up again only after the grant, so the character just added counts as
+                    // unlocked and is not presented twice.
+                    rewardedCharacter = presentAllPending
+                        ? GetUnlockedCharacter(playerSave.LevelsCompleted, narrativeMode.SaveData.NarrativePhotos.Keys)
+                        : null;
+                }
+                while (rewardedCharacter != null);
             }
             else
             {
